When the left hearing aid never reports its main volume range, the watch volume test stops waiting and carries on, so any failure appears later as a puzzling volume mismatch. It should fail at the wait itself, stating which maximum was expected and which was last seen.

The volume test polls the left aid's main maximum in steps of 20 milliseconds, up to 250 times, and goes on as soon as it equals 20. The loop has two ways out, though, and nothing after it tells them apart. If the count runs out, the test simply resolves the dispatcher and starts sending watch intents, although the comment above the loop says that none is sent before the range is known. The failure then probably surfaces in a later check on the aid's volume, which says nothing about the range.

I want the wait to end in an assertion. Raising the limit would only postpone the same silent exit, and a bare assertion on the maximum would show the two numbers without saying what they mean or that the wait ran out. I put the wait and its check together in a small private helper that takes the volume manager and the expected maximum, so the test body states just what it waits for. The helper keeps the value it last read and uses that same value for both the comparison and the message, so the text cannot disagree with the reason for failing. It also reads once more after the final delay, which the present loop does not do because the count ends it first.

The maximum may be missing altogether, since both the current main volume and its left side are read with null-conditional access. An empty gap in the message would be easy to overlook, so that case is spelled out as "not known".

With a maximum of 20, both versions leave the loop at once and proceed. With one stuck at 10, the present lines wait about five seconds and continue regardless; the new ones stop there and report 10 against an expected 20. This makes the test stricter: a run in which the range never arrives can no longer pass by luck. The limit and the polling step stay as they are.

@@ -48,6 +48,22 @@
             typeof(Syrora.OneApp.Lib.MobileDevice.MobileDeviceComposition).Assembly.GetType("Syrora.OneApp.Lib.MobileDevice.RemoteMicrophone.EmptyMicrophoneManager", true),
             ifAlreadyRegistered: IfAlreadyRegistered.Replace);
         return host;
+    }
+
+    /// <summary>
+    /// Waits up to about five seconds for the left aid's main maximum to report the expected value,
+    /// and fails with the last value seen when it does not.
+    /// </summary>
+    private static async Task WaitForLeftMainMaximumAsync(Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Volume.IVolumeManager volume, int expected)
+    {
+        var maximum = volume.CurrentMain?.Left?.Maximum;
+        for (var wait = 0; wait < 250 && maximum != expected; wait++)
+        {
+            await Task.Delay(20);
+            maximum = volume.CurrentMain?.Left?.Maximum;
+        }
+        Assert.True(maximum == expected,
+            $"Timed out waiting for the left aid's main maximum: expected {expected}, last seen {maximum?.ToString() ?? "not known"}.");
     }
 
     [Fact]
@@ -103,10 +119,9 @@
         host.StartServices();
         await phone.PairAndActivateAsync();
         var volume = host.Resolve<Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Volume.IVolumeManager>();
-        // Waits up to about five seconds for the left aid's main maximum to report 20, the upper
-        // end of mainRange, so that no volume intent is sent before the range is known.
-        for (var wait = 0; wait < 250 && volume.CurrentMain?.Left?.Maximum != 20; wait++)
-            await Task.Delay(20);
+        // 20 is the upper end of mainRange. The test fails here if it is never reported, so that no
+        // volume intent is sent before the range is known.
+        await WaitForLeftMainMaximumAsync(volume, 20);
         var dispatcher = host.Resolve<IWatchIntentDispatcher>();
 
         // The watch sets its surroundings volume (both sides), then mutes it.
